When GenericTypeResolver finds no argument for a generic parameter, it hands the parameter back and says nothing. A caller that resolves an array, pointer or generic instance therefore cannot tell a fully bound result from one that still has holes, short of walking the result itself. Let a caller of Resolve optionally learn which generic parameters found no argument, at any depth the resolver descends to, each named once, and let it gather them over several types, such as a whole signature. Existing calls must keep compiling and return exactly what they return today.

Resolve picks a provider for each generic argument it meets: the method when the argument's owner is an IMethodReference, the declaring type otherwise. If the provider is non-null and the argument's Position is below the provider's argument count, the bound argument is returned. In every other case the method falls through to returning the parameter it was given. That fallback is deliberate and useful, but it is silent, and the caller receives an IType either way.

At the top level a caller could check whether the result is the same object it passed in. That stops working one step down. An array, a pointer, a reference, a modifier or a type with generic arguments is rebuilt as a new object around the result of a recursive call, so the outer object is new whether or not anything inside was bound. The only place that knows a lookup failed is the branch that falls through, and that knowledge is lost as the recursion unwinds.

Partial binding is also an ordinary situation here. TypeInstanceDeclaration resolves return types, parameters, fields and properties with itself as the declaring type and null as the method, so any parameter owned by a generic method stays open on purpose. Throwing on an unbound parameter, or changing what comes back for it, would therefore break legitimate use. What is needed is a report next to the result, one that leaves the result alone.

I considered a separate method that walks a finished type and looks for leftover parameters. It would repeat the whole ladder of type tests, and it would have to be kept in step with the resolver whenever a new kind of type is handled. It would also answer a different question: a bound argument can itself be a generic parameter of some outer context, and a later walk cannot tell that from a parameter that found nothing. Recording at the point of failure makes the distinction for free.

A plain boolean would be smaller, but it says only that something is missing. The parameters themselves carry Owner and Position, so a caller can see whether the method side or the type side fell short, and at which index. I use an ITypeCollection for this because the file already adds to one, counts one and indexes one, so no new collection type or import is needed.

The shape is an overload of Resolve with a fourth parameter, the collection to fill. The three-argument form stays with its exact signature and forwards null, and null means that nothing is recorded. Every recursive call has to hand the collection on: array element, pointer element, reference element, both modifier elements and each generic argument. Missing one would be a quiet bug, because the three-argument form would still compile there and the holes below that point would go unreported.

Take an array whose element is a method-owned parameter at position 0, resolved with a null method. Today the provider is null, the parameter comes back, and the caller gets a new array around it with no hint that it is open. With the collection supplied, the returned array is built the same way and the collection holds one entry, that parameter. If a method with one generic argument, say string, is passed instead, the test 0 < 1 succeeds, the element becomes string and the collection stays empty.

The second example concerns repetition. A type with two generic arguments, both the declaring type's parameter at position 1, resolved against a declaring type that has a single argument, fails the test 1 < 1 twice. Both arguments come back open, as they do now. Listing the parameter twice would only make callers filter, so I check the collection first and record it once. I compare Owner and Position instead of the parameter object, since two uses of one parameter may probably be represented by separate objects. Owners are compared by reference, so two distinct owner objects count as two.

Entries already in the collection are kept and take part in that check. This lets a caller pass one collection through the return type and every parameter type of a signature and read the combined answer at the end. The price is that someone who wants a fresh answer must pass a fresh collection, which the comment on the overload should say.

One limit needs stating as well. For an optional or required modifier, the Modifier is copied across without being resolved, and only the ElementType goes through the recursion. A parameter inside the modifier type is never looked up, so it cannot be reported as a failed lookup. Resolving it would change what existing callers receive, which is a separate decision, so I leave it and describe it in the comment. The same goes for an argument taken from the provider: it counts as bound and is not examined further.

A test should cover each wrapper with an unbound parameter beneath it, since each has its own recursive call, plus one nested case such as a pointer to an array inside a generic instance. It should also pin the position boundary, the single entry for a repeated parameter, accumulation over two calls, and an empty collection when everything binds. Finally, it should check that both forms give structurally equal results for the same input, and that passing null for the collection is accepted.

@@ -11,6 +11,19 @@
 	{
 		internal static IType Resolve(IType type, ITypeReference declaringType, IMethodReference method)
 		{
+			return Resolve(type, declaringType, method, null);
+		}
+
+		/// <summary>
+		/// Resolves in the same way and also adds to <paramref name="unbound"/> every generic
+		/// parameter that found no argument, once for each owner and position. Entries already in
+		/// the collection are kept, so one collection can serve a whole signature; pass null to
+		/// record nothing. The type named by a modifier is carried over without being looked into,
+		/// and an argument taken from the declaring type or the method counts as bound even when
+		/// it is a generic parameter itself.
+		/// </summary>
+		internal static IType Resolve(IType type, ITypeReference declaringType, IMethodReference method, ITypeCollection unbound)
+		{
 			IGenericArgument argument = type as IGenericArgument;
 			if (argument != null)
 			{
@@ -19,6 +32,10 @@
 				{
 					return provider.GenericArguments[argument.Position];
 				}
+				if ((unbound != null) && !ContainsArgument(unbound, argument))
+				{
+					unbound.Add(type);
+				}
 				return type;
 			}
 
@@ -26,7 +43,7 @@
 			if (arrayType != null)
 			{
 				ArrayType array = new ArrayType();
-				array.ElementType = Resolve(arrayType.ElementType, declaringType, method);
+				array.ElementType = Resolve(arrayType.ElementType, declaringType, method, unbound);
 				for (int i = 0; i < arrayType.Dimensions.Count; i++)
 				{
 					ArrayDimension dimension = new ArrayDimension();
@@ -41,7 +58,7 @@
 			if (pointerType != null)
 			{
 				PointerType pointer = new PointerType();
-				pointer.ElementType = Resolve(pointerType.ElementType, declaringType, method);
+				pointer.ElementType = Resolve(pointerType.ElementType, declaringType, method, unbound);
 				return pointer;
 			}
 
@@ -49,7 +66,7 @@
 			if (referenceType != null)
 			{
 				ReferenceType reference = new ReferenceType();
-				reference.ElementType = Resolve(referenceType.ElementType, declaringType, method);
+				reference.ElementType = Resolve(referenceType.ElementType, declaringType, method, unbound);
 				return reference;
 			}
 
@@ -58,7 +75,7 @@
 			{
 				OptionalModifier optional = new OptionalModifier();
 				optional.Modifier = optionalModifier.Modifier;
-				optional.ElementType = Resolve(optionalModifier.ElementType, declaringType, method);
+				optional.ElementType = Resolve(optionalModifier.ElementType, declaringType, method, unbound);
 				return optional;
 			}
 
@@ -67,7 +84,7 @@
 			{
 				RequiredModifier required = new RequiredModifier();
 				required.Modifier = requiredModifier.Modifier;
-				required.ElementType = Resolve(requiredModifier.ElementType, declaringType, method);
+				required.ElementType = Resolve(requiredModifier.ElementType, declaringType, method, unbound);
 				return required;
 			}
 
@@ -95,10 +112,25 @@
 				}
 				for (int i = 0; i < typeReference.GenericArguments.Count; i++)
 				{
-					arguments.Add(Resolve(typeReference.GenericArguments[i], declaringType, method));
+					arguments.Add(Resolve(typeReference.GenericArguments[i], declaringType, method, unbound));
 				}
 			}
 			return type;
 		}
+
+		// Two uses of one generic parameter need not be the same object, so the owner and the
+		// position decide.
+		private static bool ContainsArgument(ITypeCollection types, IGenericArgument argument)
+		{
+			for (int i = 0; i < types.Count; i++)
+			{
+				IGenericArgument other = types[i] as IGenericArgument;
+				if ((other != null) && (other.Owner == argument.Owner) && (other.Position == argument.Position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
